The page shows the parent table through either data provider, but the rows always appear in the order the query returns them. That makes it hard to find a value or check that both providers deliver the same rows.

Let the user sort the grid by clicking a column header: ascending first, then reversed on each further click on that column. Sorting should read the table again through whichever provider filled the grid, never the other one. Pressing either provider button should still show the rows unsorted, as today. Header cells becoming links is expected.

Each button handler is complete in itself today. It creates a DB, reads one connection string, gets a DataSet and binds `ds.Tables[0].DefaultView` to `DataGrid1`. No sort is set on that view, so the rows come out as the query delivers them. Nothing in either handler, in `Page_Load` or in the event wiring reacts to a header, and the only events hooked up are the two clicks and the load.

The missing piece is more than a sort call. When a header is clicked, the page comes back as a new request, and the DataSet from the earlier click is gone. The grid can rebuild its cells from view state, but it has no data source to reorder. So the page has to read the table again, and it has to know which of the two providers to read through. At present that knowledge exists only in which handler happened to run, and it is lost once the response is sent.

I therefore keep three small values in `ViewState`: the provider, the sort column and the direction. They belong to one rendered page, which is the right lifetime, since two browser windows showing different providers must not influence each other. Session would share them across windows, and a field on the page would not survive to the next request. Keeping the whole DataSet in view state would save a read but would send the whole table to the browser and back, which is a poor trade for a page whose purpose is to show a provider at work.

The sort itself goes on the `DataView` the page already binds. The alternative is to give the DB methods an order argument and build it into the SELECT, but that changes two public methods and puts column names into query text. `DataView.Sort` works on typed values after the fill and gives the same ordering rules for both providers, which helps when comparing them. The DB signatures stay as they are, and I only add to the summary that the rows keep the query's order and that the page does the sorting.

Since the two handlers differ only in the connection string key and the DB method, I move the read and the bind into one method, `BindParent`, which picks the provider from `ViewState`. The buttons call `ShowUnsorted` with their provider. It stores the provider, removes any remembered column and direction, and then binds. The header handler updates the column and direction and calls the same `BindParent`. That way a sorted read and a first read cannot drift apart in which connection string they use.

Take a column called ID whose values arrive as 10, 2, 7, purely as an example. Under the present lines the SqlClient button shows 10, 2, 7, and there is no handler that could show anything else. With the new lines the button still shows 10, 2, 7, because no sort column is stored and `view.Sort` is left alone. The first click on the ID header stores ID with false for descending, sets the sort to "ID ASC" and shows 2, 7, 10. A second click stores true, sets "ID DESC" and shows 10, 7, 2. If ID is an integer column, 10 lands after 2 because the view compares numbers and not text.

Now switch providers in the middle. With the grid sorted descending by ID through SqlClient, pressing the OLE DB button stores the other provider and clears the sort, so it shows the OLE DB rows in query order, exactly what that button gives now. A header click after that reads through OLE DB. I considered carrying the sort over to the new provider, but the two connection strings may point at different databases, and a button that keeps its present result is easier to reason about.

The toggle needs some care over the first click. `ViewState[SortDescendingKey]` is null until a column has been chosen, and unboxing null to bool would throw. The handler compares the clicked column with the stored one first, and only when they match does it read the direction, which was then stored together with that column. A click on a different column gives false, so each newly chosen column starts ascending. `BindParent` reads the direction only when a column is present, for the same reason.

`AllowSorting` has to be on for the grid to render header links, and I set it in `Page_Load`, where the placeholder comment stands now. It runs on every request before the click events, so it is in force when a button binds the grid. The value also travels in the grid's view state, so the links exist again when the next request looks for the control that was clicked. The `SortCommand` subscription goes next to the existing click subscriptions, where the designer would put it.

Two things in the page markup still have to be checked. The grid probably generates its columns from the data, in which case each one carries its column name as sort expression and all headers become links. If the markup declares columns by hand, only those with a sort expression will. View state must also be enabled for the page and the grid, or there is nothing to remember the choice with.

One failure case remains. If a column disappears from the table between showing the grid and clicking its header, setting `view.Sort` throws, because the name no longer resolves. I leave that to surface, just as a failing read surfaces from the handlers now. Quietly showing unsorted rows would hide a real change in the schema. Each header click also costs a full read of the table, the same as a button click does, and the comment at the top of the file has to say so now that it no longer takes a button to cause one.

The chapter's tests already reach the page by its address, which does not change. They should pin that each button alone gives the query order, that the first header click sorts ascending and the second descending, that a click on another column starts ascending again, and that pressing a button after a sort clears it. A further case should give the two connection strings tables with different rows and confirm that sorting after the OLE DB button still shows OLE DB rows. Any existing check that reads header cells as plain text has to be looked at, since those cells now contain links.

@@ -1,8 +1,10 @@
 /*
  * Shows the same parent table through two data providers: each button reads its own connection
  * string from appSettings, has DB run one fixed SELECT through either SqlClient or OleDb, and
- * binds the first table of the returned DataSet to DataGrid1. DB holds no state, so a new instance
- * per click is enough, and each adapter's Fill opens and closes its connection itself.
+ * binds the first table of the returned DataSet to DataGrid1. A click on a column header reads the
+ * table again through the provider last chosen and sorts it by that column, so the page keeps the
+ * provider, column and direction in ViewState. DB holds no state, so a new instance per read is
+ * enough, and each adapter's Fill opens and closes its connection itself.
  */
 using System;
 using System.Data;
@@ -23,9 +25,19 @@
 		protected System.Web.UI.WebControls.Button btnEx01;
 		protected System.Web.UI.WebControls.Button btnEx02;
 
+		// ViewState keys: the provider that filled the grid and the order its rows are shown in.
+		private const string ProviderKey = "Provider";
+		private const string SortColumnKey = "SortColumn";
+		private const string SortDescendingKey = "SortDescending";
+
+		// Values stored under ProviderKey.
+		private const string SqlProvider = "Sql";
+		private const string OleDbProvider = "OleDb";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			// Renders the column headers as links that raise SortCommand.
+			DataGrid1.AllowSorting = true;
 		}
 
 		#region Web Form Designer generated code
@@ -46,6 +58,7 @@
 		{    
 			this.btnEx01.Click += new System.EventHandler(this.btnEx01_Click);
 			this.btnEx02.Click += new System.EventHandler(this.btnEx02_Click);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -53,22 +66,50 @@
 
 		private void btnEx01_Click(object sender, System.EventArgs e)
 		{
-			DB db = new DB();
-			string connStr = ConfigurationSettings.AppSettings["SqlConnectionString"];
-			DataSet ds = db.SqlServerProb(connStr);
-
-			// Tables[0] is the "Parent" table, the only table Fill adds to the new DataSet.
-			DataGrid1.DataSource = ds.Tables[0].DefaultView;
-			DataGrid1.DataBind();
+			ShowUnsorted(SqlProvider);
 		}
 
 		private void btnEx02_Click(object sender, System.EventArgs e)
 		{
+			ShowUnsorted(OleDbProvider);
+		}
+
+		private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// The direction is only stored together with a column, so it is read only on a match.
+			bool sameColumn = e.SortExpression == (string)ViewState[SortColumnKey];
+			ViewState[SortDescendingKey] = sameColumn && !(bool)ViewState[SortDescendingKey];
+			ViewState[SortColumnKey] = e.SortExpression;
+			BindParent();
+		}
+
+		private void ShowUnsorted(string provider)
+		{
+			ViewState[ProviderKey] = provider;
+			ViewState.Remove(SortColumnKey);
+			ViewState.Remove(SortDescendingKey);
+			BindParent();
+		}
+
+		/// <summary>
+		/// Reads the table through the provider kept in ViewState and binds it in the kept order.
+		/// </summary>
+		private void BindParent()
+		{
 			DB db = new DB();
-			string connStr = ConfigurationSettings.AppSettings["OleDbConnectionString"];
-			DataSet ds = db.OleDbProb(connStr);
+			DataSet ds;
+			if ((string)ViewState[ProviderKey] == OleDbProvider)
+				ds = db.OleDbProb(ConfigurationSettings.AppSettings["OleDbConnectionString"]);
+			else
+				ds = db.SqlServerProb(ConfigurationSettings.AppSettings["SqlConnectionString"]);
 
-			DataGrid1.DataSource = ds.Tables[0].DefaultView;
+			// Tables[0] is the "Parent" table, the only table Fill adds to the new DataSet.
+			DataView view = ds.Tables[0].DefaultView;
+			string sortColumn = (string)ViewState[SortColumnKey];
+			if (sortColumn != null)
+				view.Sort = sortColumn + ((bool)ViewState[SortDescendingKey] ? " DESC" : " ASC");
+
+			DataGrid1.DataSource = view;
 			DataGrid1.DataBind();
 		}
 
@@ -80,7 +121,8 @@
 		/// <summary>
 		/// Returns a new DataSet with one table named "Parent" holding every row and column of the
 		/// query; OleDbProb does the same through the OLE DB provider, so its connection string
-		/// must name a provider.
+		/// must name a provider. Rows keep the order the query returns them in; the page does
+		/// any sorting.
 		/// </summary>
 		public DataSet SqlServerProb(string connStr)
 		{
